The field names for the disposals tables are one flat set, and nothing says which of them a disposal log row is made of. A query or view that leaves out a log column can therefore only be noticed while a row is being read, one name at a time. Code in this assembly should be able to ask which names a disposal log row needs and, given a result's column names, get back every one that is absent, regardless of letter case. The existing names and their values must stay as they are, and nothing needs to call the check yet.

The class is a flat set of strings, and its own header says as much: each field is called _tf_ plus the string it holds. That works well for reading a single column. It gives no help with a question about a whole row, because _tf_CylinderID, _tf_Operator and _tf_Workstation all sit side by side with nothing to show which of them belong to a disposal log and which serve some other table.

The disposal log record reads its values one after another from a data row, passing one of these names each time, from _tf_OperationID through to _tf_OperatorName. If the query behind that row lacks a column, the trouble probably surfaces at the first absent name only, and a second gap stays hidden until the first is fixed. What the reading helpers do with an unknown column still has to be checked, but in either case the knowledge of what a complete row looks like is spread over the reading code instead of being available as a list.

I want that list next to the names it is made from. The eighteen fields the log record reads go into DisposalLogFields, in the same order as the reading. MissingDisposalLogFields then takes whatever column names a result has and returns the fields that are not among them. Keeping the two apart means a caller can also use the list alone, for instance to compare it with a column selection, without going through the check.

The obvious alternative is a public static array declared beside the strings. I decide against it because of what the comment above _tf_AirFlowValue says: the fields are neither const nor readonly, so an assignment elsewhere changes the name for every reader. An array filled once at type initialisation would keep the old string while direct readers of the field see the new one. Building the array inside a method avoids that, and it also means a caller who alters the array it receives harms nobody else. The cost is one small allocation per call, which is nothing for a check made once per result. Making the strings readonly would settle the staleness too, but it would break any code that does assign them, and that is a separate decision.

Another route is reflection over every _tf_ field. That would answer a different question, namely whether a name is known at all. It would also report fields such as _tf_Workstation or _tf_WasSuccessful as missing from a disposal log, although the log record is not seen to read them. An explicit list is longer but says exactly what is meant.

For the input I take a plain sequence of strings and not a data table. The names can then come from a table's columns, from a reader or from a literal in a test, and this class needs no data access import. The two imports it does need are System for StringComparer and System.Collections.Generic for the collections. The comparison ignores letter case, because column lookup by name in a DataTable accepts a name that differs only in case, so reporting such a column as absent would be a false alarm.

Take a result that has all the log columns except BurnRateValue, and whose cylinder column is spelled cylinderid. Today the class can only hand out the strings "BurnRateValue" and "CylinderID", and the caller has to know that both matter and do the comparing. With the new method the same column names give a list holding just "BurnRateValue"; the lower-case cylinderid counts as present. An empty sequence gives all eighteen names, beginning with "OperationID" and ending with "OperatorName".

Operator and OperatorName deserve care. The comment on _tf_OperatorName already warns that one can't stand in for the other, and the log record reads both, so both are in the list. A result that carries Operator but not OperatorName is reported as lacking OperatorName. Extra columns are simply ignored, repeated ones do no harm, and a null sequence fails with the ArgumentNullException that the HashSet constructor throws, which seems right for a caller's mistake.

Nothing changes for existing readers. No field is renamed or given another value, and neither method runs unless someone calls it, so loading a log goes on as before. The price is a list that has to be kept in step by hand: a new column read by the log record must be added here as well. The comments in the header, on the class and on the two affected fields point to the new members so that this is hard to overlook.

A test should pin down four things. A complete set of names yields an empty list; a set with two gaps yields both, in list order; names differing only in case are accepted; and after assigning another string to _tf_Operator, the list contains the new string and not the old one. That last test must restore the field afterwards, since the value is shared across the process.

@@ -1,12 +1,16 @@
 /*
  * Holds a flat set of names as public static strings, each field called _tf_ plus exactly the
- * string it holds, e.g. _tf_CylinderID is "CylinderID".
+ * string it holds, e.g. _tf_CylinderID is "CylinderID". Two methods at the end tell which of the
+ * names a disposal log row needs and which of those a result lacks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObreTia.TLIMS.PlugIns.CYVANIX.Disposals
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and its names are visible only
-    /// inside this assembly.
+    /// inside this assembly. The same goes for the check for missing disposal log columns.
     /// </summary>
     class DisposalsTableFieldNames
     {
@@ -18,13 +22,15 @@
 
         /// <summary>
         /// Sits outside the alphabetical blocks below; OperatorName and Operator are separate
-        /// strings, so one can't stand in for the other.
+        /// strings, so one can't stand in for the other. A disposal log row needs both, see
+        /// DisposalLogFields.
         /// </summary>
         public static string _tf_OperatorName = "OperatorName";
 
         /// <summary>
         /// Fields are static but neither const nor readonly, so any assignment elsewhere changes
-        /// the name for every reader in the process.
+        /// the name for every reader in the process. DisposalLogFields reads them on each call, so
+        /// it follows such an assignment too.
         /// </summary>
         public static string _tf_AirFlowValue = "AirFlowValue";
         public static string _tf_AnalysisResult = "AnalysisResult";
@@ -142,5 +148,54 @@
         public static string _tf_WasSuccessful = "WasSuccessful";
         public static string _tf_Width = "Width";
         public static string _tf_Workstation = "Workstation";
+
+        /// <summary>
+        /// Names of the columns a disposal log row is read from. Keep in step with DisposalLog.
+        /// The array is built anew on each call, so the caller may alter it.
+        /// </summary>
+        public static string[] DisposalLogFields()
+        {
+            return new string[]
+            {
+                _tf_OperationID,
+                _tf_OperationDate,
+                _tf_Operator,
+                _tf_CylinderID,
+                _tf_CylinderSizeID,
+                _tf_FinalCylinderStatus,
+                _tf_Concentration,
+                _tf_MinorComponent,
+                _tf_BalanceGas,
+                _tf_PigtailNumber,
+                _tf_InitCombTempValue,
+                _tf_InitCombTempText,
+                _tf_BurnRateValue,
+                _tf_H2SetPointValue,
+                _tf_AirFlowValue,
+                _tf_EndTime,
+                _tf_FilterDiffPressure,
+                _tf_OperatorName
+            };
+        }
+
+        /// <summary>
+        /// Returns the disposal log fields that are not among the given column names, in the order
+        /// of DisposalLogFields; empty when none is missing. Letter case is ignored.
+        /// </summary>
+        public static List<string> MissingDisposalLogFields(IEnumerable<string> columnNames)
+        {
+            HashSet<string> present = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+
+            foreach (string fieldName in DisposalLogFields())
+            {
+                if (!present.Contains(fieldName))
+                {
+                    missing.Add(fieldName);
+                }
+            }
+
+            return missing;
+        }
     }
 }
